When the operator retries a set-aside without a safety snapshot, the page already names what blocked the earlier snapshot. That name survives a mistyped confirmation, but it disappears when the retry finds the recovery lease busy or is refused before anything moves. This happens on both the ordinary and the locked-restore exits. The operator loses the one clue about which program to close just when they need to try again. Any without-snapshot retry that stops for one of these reasons should keep the blocker and its kind on the page. Existing messages and redirects stay as they are.

The page carries two pieces of information about a blocked snapshot across its redirects: `SetAsideSnapshotBlockedBy`, which names the blocker, and `SetAsideSnapshotBlockedByKind` beside it. A without-snapshot retry posts both back as `blockedBy` and `blockedByKind`. It is then up to each outcome to put them into the properties again, because a redirect that leaves them unset probably has nothing for the reloaded page to show.

The mistyped-confirmation branch does this. When `withoutSnapshot` is true it assigns both properties from the posted values before it redirects to the set-aside section. The two branches that report a move stopping partway do it as well, under a different condition: they forward the blocker when `SnapshotFileName` is null. So the intention is already clear in the code, and only some of the failing outcomes follow it.

The gaps are the attempts that stop earlier. When the lease is busy, the ordinary exit and the locked exit both log a warning, write a message about another window, and never touch the blocker. When the set-aside throws one of the caught exceptions, both exits write `NothingSetAsideMessage(taken)` and also leave the blocker alone. In all four cases nothing has moved and no snapshot has been reported, so the earlier blocker is as relevant as it is after a typing mistake. It may matter even more after a refused set-aside, since an `IOException` there can come from the same program holding a file open.

Take a post with `withoutSnapshot` true, the longer sentence typed correctly, and `blockedBy` equal to `ledger.db`, while another window holds the lease. At present the operator gets the busy-window text and `SetAsideSnapshotBlockedBy` is never assigned, so the file name is lost. Under the new lines the text is the same, and the property holds whatever `BlockedByForDisplay("ledger.db")` returns, which is exactly what a mistyped sentence already produces for that input. The kind follows through `BlockedByKindForDisplay` in the same way.

Now take the same post with `withoutSnapshot` false. The lease and refusal branches still assign neither property, because the new calls sit behind `if (withoutSnapshot)`. That is the condition the mistyped branch uses, and I want the same one here. A normal attempt is going to take its own snapshot, and stale posted values should not suggest that this attempt was blocked by something it never met.

The pair of assignments is already written out three times, and four more copies would make it easy for the next outcome to forget one half. I put the pair in a small private method, `CarryBlockerForward`, and call it from all seven places. The method takes only the two posted values; the decision whether to call it stays with the caller. That matters because there are two real conditions. Before anything has moved there is no result to inspect, so `withoutSnapshot` is all there is to go on. After a partial move the result says whether a snapshot was saved, and that remains the better question, so those two branches keep their `SnapshotFileName is null` test.

A simpler-looking alternative is to assign the two properties once, near the top of the handler, for every without-snapshot post. I reject it because a successful set-aside would then also leave a blocker in TempData, and it could turn up later on a recovery page that has nothing to do with it. Forwarding only on the outcomes that failed costs a few more calls but never says something untrue after a success.

Both display helpers are already applied to these same posted values in the mistyped branch, including when they are null, so a retry that carries no blocker gives them nothing they do not already receive. I keep sending the values through them and do not assign the raw strings, since they come back from a form and the existing branches never trust them directly. The messages, log calls and redirect targets beside the new calls are unchanged. The exception filters of the two refusal branches differ by `InvalidDataException`; that is a separate question about what the locked exit can throw, and I leave it alone.

Tests should pin the four outcomes that lose the blocker today: lease busy and refusal before moving, each on the ordinary and the locked exit. Each one posts the longer sentence with `withoutSnapshot` true and a blocker and kind, then checks both properties along with the message. A companion case with `withoutSnapshot` false should find both properties still null.

The three branches that already forward the blocker deserve one check each as well, because they now go through the shared method. For a partial move, the useful pair is a result without a snapshot name, which forwards the blocker, and a result with one, which does not. How the view words the blocker next to the busy-window text still has to be checked by eye, though it probably reads as it does after a typing mistake.

@@ -84,11 +84,7 @@
             SetAsideMessage = $"Nothing was set aside. Type {expected} exactly to confirm.";
             // A mistyped without-snapshot retry keeps the blocker the page already named so it
             // survives the reload.
-            if (withoutSnapshot)
-            {
-                SetAsideSnapshotBlockedBy = UnfinishedChangeSetAside.BlockedByForDisplay(blockedBy);
-                SetAsideSnapshotBlockedByKind = UnfinishedChangeSetAside.BlockedByKindForDisplay(blockedByKind);
-            }
+            if (withoutSnapshot) CarryBlockerForward(blockedBy, blockedByKind);
             return Redirect("/RecoverAccounts#set-aside-exit");
         }
 
@@ -107,6 +103,9 @@
             // The gate's own lease timed out: another window is mid-finalization. Naming what lost is
             // the whole point — a page that just re-rendered read as if nothing had happened.
             log?.LogWarning(lease, "Recovery exit lease was busy on set-aside");
+            // Losing the lease says nothing about what blocked the earlier snapshot, so a
+            // without-snapshot retry keeps that blocker on the page.
+            if (withoutSnapshot) CarryBlockerForward(blockedBy, blockedByKind);
             SetAsideMessage =
                 "Another BrimeMex Money window is already finishing an interrupted change in this data " +
                 "folder, so nothing was set aside here and this window changed nothing. Wait for that " +
@@ -145,6 +144,9 @@
                 // These refuse before anything moved; say so rather than calling it a blocked snapshot.
                 log?.LogError(taken, "The set-aside of the unfinished change stopped before moving anything");
                 SetAsideMessage = UnfinishedChangeSetAside.NothingSetAsideMessage(taken);
+                // The program that blocked the earlier snapshot may be behind this refusal too, so a
+                // without-snapshot retry goes on naming it.
+                if (withoutSnapshot) CarryBlockerForward(blockedBy, blockedByKind);
                 return Redirect("/RecoverAccounts#set-aside-exit");
             }
 
@@ -171,11 +173,7 @@
                     + BackupService.LinksLeftOutSentence(result.SnapshotFileName, result.SnapshotLinksLeftOut);
                 // When this retry took no snapshot either, keep the blocker the
                 // page already named so it doesn't vanish on the reload.
-                if (result.SnapshotFileName is null)
-                {
-                    SetAsideSnapshotBlockedBy = UnfinishedChangeSetAside.BlockedByForDisplay(blockedBy);
-                    SetAsideSnapshotBlockedByKind = UnfinishedChangeSetAside.BlockedByKindForDisplay(blockedByKind);
-                }
+                if (result.SnapshotFileName is null) CarryBlockerForward(blockedBy, blockedByKind);
                 return Redirect("/RecoverAccounts#set-aside-exit");
             }
 
@@ -196,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts the blocker the page already named back into TempData, so it survives the redirect of an
+    /// attempt that failed without taking a snapshot of its own. The sentence and its kind always
+    /// travel together. Callers decide whether it applies: by the operator's choice while nothing has
+    /// moved yet, by the result's missing snapshot once something may have. Never called after a
+    /// success, where the blocker would be stale.
+    /// </summary>
+    private void CarryBlockerForward(string? blockedBy, string? blockedByKind)
+    {
+        SetAsideSnapshotBlockedBy = UnfinishedChangeSetAside.BlockedByForDisplay(blockedBy);
+        SetAsideSnapshotBlockedByKind = UnfinishedChangeSetAside.BlockedByKindForDisplay(blockedByKind);
+    }
+
     private IActionResult SetAsideLockedRestoreWitness(bool withoutSnapshot, string? blockedBy, string? blockedByKind)
     {
         IDisposable exit;
@@ -205,6 +216,8 @@
         catch (IOException lease)
         {
             log?.LogWarning(lease, "Recovery exit lease was busy on a locked set-aside");
+            // The earlier blocker stays on the page, as it does when the unlocked path loses the lease.
+            if (withoutSnapshot) CarryBlockerForward(blockedBy, blockedByKind);
             SetAsideMessage =
                 "Another BrimeMex Money window is already finishing an interrupted change in this data " +
                 "folder, so nothing was set aside here and this window changed nothing. Wait for that " +
@@ -237,6 +250,8 @@
             {
                 log?.LogError(taken, "Could not set aside a locked restore witness");
                 SetAsideMessage = UnfinishedChangeSetAside.NothingSetAsideMessage(taken);
+                // A without-snapshot retry that is refused here still names the earlier blocker.
+                if (withoutSnapshot) CarryBlockerForward(blockedBy, blockedByKind);
                 return Redirect("/RecoverAccounts#set-aside-exit");
             }
 
@@ -249,11 +264,7 @@
                     + "trying again may help.";
                 // Carry the earlier blocker forward when this attempt took no snapshot, as the
                 // unlocked path does.
-                if (result!.SnapshotFileName is null)
-                {
-                    SetAsideSnapshotBlockedBy = UnfinishedChangeSetAside.BlockedByForDisplay(blockedBy);
-                    SetAsideSnapshotBlockedByKind = UnfinishedChangeSetAside.BlockedByKindForDisplay(blockedByKind);
-                }
+                if (result!.SnapshotFileName is null) CarryBlockerForward(blockedBy, blockedByKind);
                 return Redirect("/RecoverAccounts#set-aside-exit");
             }
 
